Asking for an error code that is not in the loaded list shows the wrong message. Today the message box shows the text of whatever entry happens to be last in the list, with no title and no icon, so the user reads an unrelated message. A list that is only partly loaded can also end with a code that has no text after it, and looking up that code throws instead of showing anything. An unknown code should appear as an error that names the missing code. A failed load should keep only complete code and text pairs, so lookups never run past the end.

ShowError searches m_FileErrorsList, which is meant to alternate code, text, code, text. Before the search it sets EchoStr to the last element of the list, and that value is what gets shown when no code matches. TitleStr stays "" and msgbxicon stays MessageBoxIcon.None, because only the matching branch sets them. An unknown code therefore produces a blank-titled box that shows the text belonging to the last loaded pair, which has nothing to do with the code asked for.

Take a list of "1005", "Text A", "2003", "Text B". ShowError(1234) compares "1005" and "2003", finds no match, and shows "Text B" with no title and no icon. The user has no way to tell that 1234 was missing. Callers like ErrorOperation(1022, ...) and ErrorOperation(1011, ...) depend on these codes existing in the database. One missing row is enough to make the message misleading.

The second problem sits where the list is filled. LoadErrorMsgs adds DBErrsReader["MsgID"] and then DBErrsReader["MsgText"] as two separate Add calls. If the second read throws, for example because the column cannot be found or the reader fails partway through a row, the code has already been added, the catch runs, and the list keeps an odd number of entries that ends in a lone code. The comment there already says that pairs read before a failure stay in the list. The half row stays too.

With the list "1005", "Text A", "2003", ShowError(2003) finds the match at index 2 and then reads index 3, which throws ArgumentOutOfRangeException. ShowError(1234) does not throw, but it shows "2003" as the message, because the last element is now a code. ShowError is called from inside catch blocks, in ErrorOperation from the log writers for instance, so an exception thrown there escapes the handler it was meant to finish.

I want to fix both ends. In LoadErrorMsgs I read both columns into locals first and only then add them. A row that fails halfway then adds nothing, and the list always holds whole pairs. In ShowError I change the loop condition from i < Count to i + 1 < Count, so a code is only compared when its text follows it. That does not change which entries are compared in a well-paired list. In an even list the last code sits at Count - 2, and Count - 2 + 1 < Count still holds. The only entry it skips is a trailing lone code, which old lists could contain and which should never be matched.

For the missing-code case I remove the fallback to the last element. After the loop, if searching is still true, I set TitleStr to "ERROR", msgbxicon to Error and EchoStr to "ERROR CODE " + ErrCode + " - Error Message Not Found!". I put this inside the branch that runs when the list is non-empty. The existing else branch keeps its fixed 9999 text for code 9999 and for an empty list, so that behaviour does not change. The wording follows the style of "Can Not Load Errors List!", and the prefix matches what a found error shows, so the box looks consistent.

I considered filling in a placeholder text in LoadErrorMsgs when MsgText fails, so that the pair stays complete. That would store a made-up message under a real code and hide the failure from the lookup. Dropping the half row is more honest, and the new not-found message then says plainly that the code has no text. I also considered leaving the loop alone once the loader is fixed. The guard costs nothing, though, and keeps ShowError safe if the list ever ends up odd some other way, since the class exposes no way to check that.

I leave the classification alone. Codes found in the list still get the error prefix below 2000 or above 9000 and the information prefix between 2001 and 2999. Exactly 2000 and 3000 to 9000 still get no title or icon, as the comment there describes. That is a separate question from whether the code is found, and the found path keeps its output, for example "ERROR CODE 1005 - Text A". I mend the comments that my change makes false: the one above the fallback goes, the loop comment explains the guard, the LoadErrorMsgs comment says only whole pairs survive a failure, the method summary mentions unknown codes, and the field comment on m_FileErrorsList says it holds whole pairs.

Because ShowError runs MessageBox.Show, a test would best pin the behaviour down through the loaded list and the computed strings. Useful cases are a code present in an even list, which must give the same text, title and icon as before. An absent code must give "ERROR CODE 1234 - Error Message Not Found!" with the error title and icon. A list ending in a lone "2003" must not throw for either 2003 or 1234, and both must show the not-found message. On the loading side, a reader whose MsgText fails on the second row must leave exactly the first pair.

None of the public names change. ErrorOperation, the getters and the Insert methods keep their behaviour, and the only difference a caller notices is the message box content for codes the database does not define, along with the absence of an exception for a lone trailing code.

@@ -45,6 +45,7 @@
         /// ---------
         /// Static Method
         /// Takes the Error Code and looks for it in m_FileErrorList.. then Shows a Error Message
+        /// A code that is not in the list is shown as an error that names the missing code.
         /// </summary>
         /// <param name="ErrCode">Error code</param>
         public static void ShowError(int ErrCode)
@@ -60,15 +61,13 @@
             // empty.
             if (ErrCode != 9999 && m_FileErrorsList.Count > 0)
             {
-                // Used as the message when the code is not in the list: the text of the last
-                // loaded pair.
-                EchoStr = m_FileErrorsList[m_FileErrorsList.Count - 1];
-
                 searching = true;
                 // The list alternates code, text, code, text, so the loop steps by two from the
-                // first pair and compares only code entries. The search ends at the first match,
-                // so when a code appears more than once the earlier entry wins.
-                for (i = 0; i < m_FileErrorsList.Count && searching; i = i + 2)
+                // first pair and compares only code entries. A code is read only when its text
+                // follows it, so a trailing entry with no text is never matched or indexed past
+                // the end. The search ends at the first match, so when a code appears more than
+                // once the earlier entry wins.
+                for (i = 0; i + 1 < m_FileErrorsList.Count && searching; i = i + 2)
                 {
                     if (m_FileErrorsList[i].CompareTo(ErrCode.ToString()) == 0)
                     {
@@ -95,6 +94,15 @@
                         searching = false;
                     }
                 }
+
+                // The code is not in the loaded list, so it is shown as an error that names the
+                // code instead of borrowing the text of an unrelated entry.
+                if (searching)
+                {
+                    TitleStr = "ERROR";
+                    msgbxicon = MessageBoxIcon.Error;
+                    EchoStr = "ERROR CODE " + ErrCode.ToString() + " - Error Message Not Found!";
+                }
             }
             else
             {
@@ -118,7 +126,8 @@
         public static void LoadErrorMsgs()
         {
             // The list is replaced before reading, so a reload never keeps old pairs. If reading
-            // fails partway, the pairs read before the failure stay in the list.
+            // fails partway, the whole pairs read before the failure stay in the list and a row
+            // that fails halfway adds nothing.
             m_FileErrorsList = new List<string>();
             try
             {
@@ -126,10 +135,14 @@
                 {
                     while (DBErrsReader.Read())
                     {
-                        // Each row adds two entries, code first and then text, which is the layout
-                        // ShowError relies on.
-                        m_FileErrorsList.Add(DBErrsReader["MsgID"].ToString());
-                        m_FileErrorsList.Add(DBErrsReader["MsgText"].ToString());
+                        // Both columns are read before anything is added, so a row whose text
+                        // cannot be read does not leave its code alone in the list. Each row adds
+                        // two entries, code first and then text, which is the layout ShowError
+                        // relies on.
+                        string codeStr = DBErrsReader["MsgID"].ToString();
+                        string textStr = DBErrsReader["MsgText"].ToString();
+                        m_FileErrorsList.Add(codeStr);
+                        m_FileErrorsList.Add(textStr);
                     }
                 }
             }
@@ -372,7 +385,7 @@
     private static string m_ProgramGlobalPath = Application.StartupPath;
     /// <summary>
     /// Starts empty until LoadErrorMsgs runs. Until then ShowError tells, for any code, that the
-    /// list could not be loaded.
+    /// list could not be loaded. LoadErrorMsgs only adds whole code/text pairs to it.
     /// </summary>
     private static List<String> m_FileErrorsList = new List<string>();                  // Declaration for the Error list list<string>
     private static List<String> m_AppErrorList = new List<String>();                    // Application Error Entries
